A thermosiphon record accepts whatever is entered. A vaporization percentage of 150, an operating temperature above the design temperature, or a corrosion allowance as large as the shell wall is stored silently and read back as if it were sound. Nobody is told before the figures are used for an estimate. Callers need a way to ask an existing thermosiphon wrapper which of its stored inputs cannot be right, and get a readable statement for each. Blank inputs must not count as faults, asking must not alter the record, and reading and writing individual values must behave exactly as now.

The properties here are plain passages to the record. The comment on HeatTransferArea says it directly: setters hand the value over, null included, with no range, unit or consistency check against other properties. VaporizationPercent repeats the point with its own example, a caller who writes 150 and gets 150 back. So the gap is known and written down, but nothing in the class helps a caller who wants to find out whether the numbers make sense together.

That matters more for this kind of equipment than for a record with a few independent fields. The inputs describe one physical object, and several of them constrain each other: a pitch and a tube diameter, a wall and the allowance taken from it, an operating and a design temperature. Each value can look ordinary alone while the pair is impossible. The class that knows which attributes belong together is the natural place to say so.

The obvious alternative is to reject bad values in the setters. I decide against it. Code that stores 150 today would start to fail, and records that already hold such values would be readable but not writable in the same state. Setters also run one at a time, so raising both temperatures would succeed or fail depending on which is written first. A check on request, over the record as it stands, has neither problem.

I therefore want one public method, FindImplausibleInputs, which returns a list of sentences, empty when nothing stands out. A method rather than another property seems right, because the public properties here, apart from ClassGuid, each stand for one stored attribute, and something that walks them by reflection, such as a grid, would probably pick up a new one as if it were data. A method also signals that work is done on each call.

A single yes or no would be easier to return but much less useful, since the caller would still have to hunt for the culprit. Each sentence names the properties involved by their own identifiers. I leave the stored values out of the text: the caller can read them from the same instance, and leaving them out spares me any question of number formatting under different cultures. The order is fixed too, temperatures first, then tube layout, shell, and boiling data.

Each group of checks goes into a small private method placed next to the properties it concerns, with the public method calling the four in turn. The file is long and repetitive, and a rule about corrosion allowance is easier to keep right when it sits directly below ShellCorrosionAllowance than in one block far away. The groups take the list as a parameter, so the instance still holds nothing of its own for this feature.

The temperature rule is strict: an operating value above the design value on the same side is reported, and equality is accepted. Take a shell with 350 operating and 300 design. Today OperatingTemperatureShell simply returns the stored 350 and nothing relates it to the 300. With the new method the result contains "OperatingTemperatureShell is above DesignTemperatureShell." With 300 and 300 there is no finding. I do not compare the tube side with the shell side, because which one is hotter depends on the arrangement.

For the tube layout, equality does count as a fault. Tubes whose centres are exactly one diameter apart touch, which leaves no metal between the holes in the sheet. A pitch of 1.0 with an outside diameter of 1.0 is therefore reported, while 1.25 with 1.0 is not. The second rule compares counts: every pass needs at least one tube, so 4 passes with 2 tubes per shell is reported, and 2 with 2 is fine. TubePitchSymbol stays out of this, since it is free text stored under a separate key.

The shell rule reports an allowance that is equal to or greater than the thickness, because nothing is then left to hold pressure. An allowance of 0.125 on a 0.375 wall passes, and 0.375 on 0.375 does not. A stored zero for both is also reported, which I accept, as a wall of zero is no wall. I consider relating tube or wall sizes to the shell diameter, but a diameter is the dimension most likely to be kept in a larger unit, so I leave that out.

Among the boiling data, VaporizationPercent is reported below 0 or above 100, with both ends accepted. For the 150 in the existing comment, the setter still stores it and the getter still returns it, while the new method adds "VaporizationPercent is outside 0 to 100." The specific gravity, molecular weight and heat of vaporization are reported at zero or below, since none of them can be so for a real liquid. A fraction such as 0.15 entered instead of 15 passes, as it is a legal percentage and I cannot tell it from a small one.

Blank inputs need no special handling. The numeric properties are nullable, and C# evaluates a relational comparison with a null operand as false, so each condition quietly drops out when either side is absent. A design temperature without an operating one produces nothing, and neither does an empty record. The rule for the percentage uses two comparisons joined by an or, and both are false for null. NaN compares false as well, so it is not reported; I leave that as a known limit.

Units deserve some care. The getters receive a second output from ScalarValue and discard it, so what I compare are the bare numbers. Within each pair I choose, the two values are the same kind of quantity and are probably kept in the same unit, but that still has to be checked against the way records are filled. The summary on the public method says that there is no unit conversion, so that nobody takes a finding for more than it is.

The getters also cast strictly. The comment beside HeatTransferArea describes a boxed int 5 making the getter throw InvalidCastException, and an attribute with that problem among those checked would make the new method throw as well. I let it pass through. Swallowing it would hide a differently broken record behind an empty list, and converting would change what the getters do, which is a separate decision. No setter or getter changes; only the comments on HeatTransferArea and VaporizationPercent gain a pointer to the new method.

Tests need a record substitute that stores values by key. I would pin down an empty record giving an empty list, each rule just at and just past its limit, and each pair with one side missing. The limits worth writing out are 0, 100 and 100.5 for the percentage, equal temperatures, equal pitch and diameter, and equal allowance and thickness. One case with several faults should fix the order of the sentences, and one should confirm that SetScalarValue is never called while the list is built.

@@ -105,6 +105,22 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// Lists the stored inputs that cannot describe a real thermosiphon exchanger, one sentence
+        /// per finding, or returns an empty list when none stands out. Nothing is written to the
+        /// record, and an input without a value is never reported, so a half-filled record can be
+        /// examined too. Paired inputs are compared as stored, with no unit conversion.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindImplausibleInputs()
+        {
+            System.Collections.Generic.List<string> findings = new System.Collections.Generic.List<string>();
+            AddTemperatureFindings(findings);
+            AddTubeLayoutFindings(findings);
+            AddShellFindings(findings);
+            AddBoilingFindings(findings);
+            return findings;
+        }
+
         public string ThermosiphonType
         {
             // The pattern shared by every property: ScalarValue returns the stored value plus a
@@ -120,7 +136,8 @@
             // InvalidCastException rather than convert.
             get { string ign; return (System.Nullable<double>)Record.ScalarValue(HeatTransferAreaGuid, out ign); }
             // Setters hand the value, null included, straight to the record, with no range, unit
-            // or consistency check against other properties.
+            // or consistency check against other properties. FindImplausibleInputs looks for
+            // doubtful values separately, and only when a caller asks for it.
             set { Record.SetScalarValue(HeatTransferAreaGuid, value); }
         }
         public System.Nullable<int> NumberShells
@@ -180,6 +197,21 @@
             get { string ign; return (System.Nullable<double>)Record.ScalarValue(OperatingTemperatureShellGuid, out ign); }
             set { Record.SetScalarValue(OperatingTemperatureShellGuid, value); }
         }
+        /// <summary>
+        /// Each side is compared with its own design temperature only. A comparison with a missing
+        /// value is false, here and in the other checks, so blanks need no test of their own.
+        /// </summary>
+        private void AddTemperatureFindings(System.Collections.Generic.List<string> findings)
+        {
+            if (OperatingTemperatureTube > DesignTemperatureTube)
+            {
+                findings.Add("OperatingTemperatureTube is above DesignTemperatureTube.");
+            }
+            if (OperatingTemperatureShell > DesignTemperatureShell)
+            {
+                findings.Add("OperatingTemperatureShell is above DesignTemperatureShell.");
+            }
+        }
         public string TubeSidePipeMaterial
         {
             get { string ign; return (string)Record.ScalarValue(TubeSidePipeMaterialGuid, out ign); }
@@ -219,6 +251,21 @@
             get { string ign; return (string)Record.ScalarValue(TubePitchSymbolGuid, out ign); }
             set { Record.SetScalarValue(TubePitchSymbolGuid, value); }
         }
+        /// <summary>
+        /// A pitch equal to the outside diameter is reported as well, because the tubes would then
+        /// touch. Every tube pass needs at least one tube of its own.
+        /// </summary>
+        private void AddTubeLayoutFindings(System.Collections.Generic.List<string> findings)
+        {
+            if (TubePitch <= TubeOutsideDiameter)
+            {
+                findings.Add("TubePitch is not larger than TubeOutsideDiameter.");
+            }
+            if (NumberTubePasses > NumberTubesPerShell)
+            {
+                findings.Add("NumberTubePasses is larger than NumberTubesPerShell.");
+            }
+        }
         public System.Nullable<double> ShellDiameter
         {
             get { string ign; return (System.Nullable<double>)Record.ScalarValue(ShellDiameterGuid, out ign); }
@@ -234,6 +281,17 @@
             get { string ign; return (System.Nullable<double>)Record.ScalarValue(ShellCorrosionAllowanceGuid, out ign); }
             set { Record.SetScalarValue(ShellCorrosionAllowanceGuid, value); }
         }
+        /// <summary>
+        /// An allowance equal to the thickness is reported as well, because no wall would be left
+        /// once the allowance is used up.
+        /// </summary>
+        private void AddShellFindings(System.Collections.Generic.List<string> findings)
+        {
+            if (ShellCorrosionAllowance >= ShellThickness)
+            {
+                findings.Add("ShellCorrosionAllowance uses up all of ShellThickness.");
+            }
+        }
         public string TubeSheetMaterial
         {
             get { string ign; return (string)Record.ScalarValue(TubeSheetMaterialGuid, out ign); }
@@ -252,9 +310,32 @@
         public System.Nullable<double> VaporizationPercent
         {
             // Stored as given, so no check keeps the value within 0 to 100 or any other range. A
-            // caller writing 150 gets 150 back.
+            // caller writing 150 gets 150 back, and FindImplausibleInputs then reports it.
             get { string ign; return (System.Nullable<double>)Record.ScalarValue(VaporizationPercentGuid, out ign); }
             set { Record.SetScalarValue(VaporizationPercentGuid, value); }
+        }
+        /// <summary>
+        /// Both 0 and 100 percent are accepted. The liquid properties must be above zero, since no
+        /// real liquid has a zero or negative value for any of them.
+        /// </summary>
+        private void AddBoilingFindings(System.Collections.Generic.List<string> findings)
+        {
+            if (VaporizationPercent < 0 || VaporizationPercent > 100)
+            {
+                findings.Add("VaporizationPercent is outside 0 to 100.");
+            }
+            if (SpecificGravityBottoms <= 0)
+            {
+                findings.Add("SpecificGravityBottoms is not above zero.");
+            }
+            if (MolecularWeightBottoms <= 0)
+            {
+                findings.Add("MolecularWeightBottoms is not above zero.");
+            }
+            if (HeatOfVaporization <= 0)
+            {
+                findings.Add("HeatOfVaporization is not above zero.");
+            }
         }
         public System.Nullable<double> SpecificGravityBottoms
         {
